The lead list view model states several of its rules more than once. How a lead gets its campaign name is spelled out separately for loading and for saving. The row count text and the customer filter each have two near-identical branches that differ in one detail. Anyone changing one of these has to find and match the other copy, or the grid ends up inconsistent. Please tidy this so each rule is stated once and reads plainly. Displayed values, row count texts, filter results and the handling of saved rows must all stay exactly as they are.

The clearest duplication is the campaign name. When rows are saved, each lead that has a reply entry gets its CampaignName by searching campaigns for an ExternalId equal to the lead's CampaignId and taking the Name of the first hit. MapLeads contains the same expression, character for character apart from indentation. If the matching rule ever changes in one of them, a lead could show one name after loading and another after saving, and nothing in the code would point at the mismatch.

I want that rule in one private method, GetCampaignName, which takes a lead and returns the name or null. Both places then assign its result. For a lead whose CampaignId matches a campaign named Spring, the present lines give Spring in both places, and so do the new ones. For a lead with no matching campaign, FirstOrDefault yields null and the conditional access passes that null on, before and after. I keep the null rather than substituting an empty string, because that would be a different value for whatever binds to it.

A tempting alternative is to let the save path call a shared method that maps a whole lead, since both loops also end by setting ObjectState to Unchanged. That would go too far. MapLeads also derives CompanyId and IsActiveCustomer from the companies cache, while the save loop re-derives only the campaign name after UpdateProperties. Sharing the full mapping would make saving recompute the customer link, which is a behaviour change and not a tidy-up. Returning only the name keeps each loop in charge of what it assigns and of resetting the state last, so the derived values are still not taken for user edits.

While on those lines I also fold Where followed by FirstOrDefault into FirstOrDefault with the predicate, for the reply lookup by Id and the company lookup by CVR and IsActive. Both forms return the first match in sequence order or null, so duplicates resolve to the same element as today. The fallback of 0 for CompanyId stays, and a lead without a reply entry is still skipped before anything is copied to it.

SetRowCountText builds the whole label in both branches, including the translated word and the separator, although only the figure after the colon differs. I choose the figure first and build the label once. If the translation returns Rows, ten leads with nothing selected give "Rows: 10" in both versions, and three selected out of ten give "Rows: 3/10" in both. The view assigns SelectedLeads from outside, so this text matters in ordinary use; the method keeps its signature and the property it sets.

The customer filter has the same shape. With active false it wraps allLeads in a new collection and returns early; with active true it builds a list of leads that are not active customers and wraps that. The local holding the filtered list is called leads, the same name as the backing field of Leads, which is easy to misread. A single condition covers both cases: a lead is shown when the filter is off or when it is not an active customer. With ten leads of which four are active customers, active true gives six rows and active false gives all ten, in the order of allLeads, just as now.

Dropping the ToList there is safe because the ObservableCollection constructor copies the sequence immediately, so the displayed collection does not depend on a lazy query afterwards. It still holds the same Lead objects as allLeads, and Leads still receives a fresh collection on every call. The busy indicator keeps its try and finally, so it is cleared even if building the collection throws.

Tests should pin down results rather than structure: a matching and a non-matching campaign on both load and save, the count text with and without a selection, and the filter switched on and then off again. It is also worth checking that saving leaves a lead with no reply entry Modified, and that a saved lead ends up Unchanged with its campaign name following the copied CampaignId. All of these should pass against the present lines as well as the new ones.

@@ -222,14 +222,14 @@
                 {
                     // Replies are matched to leads by Id; a lead with no matching reply entry is
                     // skipped and stays Modified.
-                    var updatedLead = response.Data.Where(x => x.Id == lead.Id).FirstOrDefault();
+                    var updatedLead = response.Data.FirstOrDefault(x => x.Id == lead.Id);
                     if (updatedLead == null)
                         continue;
                     lead.UpdateProperties(updatedLead);
                     // CampaignName is derived again from the cached campaigns after the properties
                     // are copied, and the state is reset last so these assignments are not counted
                     // as edits.
-                    lead.CampaignName = campaigns.Where(x => x.ExternalId == lead.CampaignId).FirstOrDefault()?.Name;
+                    lead.CampaignName = GetCampaignName(lead);
                     lead.ObjectState = WpfControls.Layout.ObjectState.Unchanged;
                 }
                 return true;
@@ -240,15 +240,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the name of the lead's campaign in the cached campaigns. Returns null when no
+        /// cached campaign has the lead's CampaignId as its ExternalId.
+        /// </summary>
+        private string GetCampaignName(Lead lead)
+        {
+            return campaigns.FirstOrDefault(x => x.ExternalId == lead.CampaignId)?.Name;
+        }
+
         private void MapLeads()
         {
             foreach (var lead in Leads)
             {
-                lead.CampaignName = campaigns.Where(x => x.ExternalId == lead.CampaignId).FirstOrDefault()?.Name;
+                lead.CampaignName = GetCampaignName(lead);
                 // CVR is matched against active companies only. For example, a lead whose CVR
                 // equals that of active company 42 gets CompanyId 42 and IsActiveCustomer true,
                 // while a lead with no match gets 0 and false.
-                lead.CompanyId = companies.Where(x => x.CVR == lead.CVR && x.IsActive).FirstOrDefault()?.Id ?? 0;
+                lead.CompanyId = companies.FirstOrDefault(x => x.CVR == lead.CVR && x.IsActive)?.Id ?? 0;
                 lead.IsActiveCustomer = lead.CompanyId > 0;
                 lead.ObjectState = WpfControls.Layout.ObjectState.Unchanged;
             }
@@ -266,10 +275,12 @@
 
         public override void SetRowCountText()
         {
-            if (!SelectedLeads.Any())
-                RowCountText = $"{Translations.Translation.GetTranslation("Rows")}: {Leads.Count}";
-            else
-                RowCountText = $"{Translations.Translation.GetTranslation("Rows")}: {SelectedLeads.Count}/{Leads.Count}";
+            // With a selection the figure is "selected/total", otherwise only the total.
+            var rowCount = SelectedLeads.Any()
+                ? $"{SelectedLeads.Count}/{Leads.Count}"
+                : $"{Leads.Count}";
+
+            RowCountText = $"{Translations.Translation.GetTranslation("Rows")}: {rowCount}";
         }
 
         public async void OpenLead(Lead lead)
@@ -290,15 +301,10 @@
             {
                 ShowBusyIndicator = true;
 
-                if (!active)
-                {
-                    Leads = new ObservableCollection<Lead>(allLeads);
-                    return;
-                }
-
-                var leads = allLeads.Where(x => !x.IsActiveCustomer).ToList();
-                Leads = new ObservableCollection<Lead>(leads);
-
+                // Every lead passes while the filter is off; active customers are left out while
+                // it is on.
+                var visibleLeads = allLeads.Where(x => !active || !x.IsActiveCustomer);
+                Leads = new ObservableCollection<Lead>(visibleLeads);
             }
             finally
             {
